The experience-progress text always prints both counts as unbroken digits, so values in the millions are hard to read and compare at a glance. Callers should be able to ask for thousands grouping with a separator of their choice, while existing callers keep the text they get today.

The class stores xp and nextXp as plain ints, and every one of the twelve language overrides formats them as {0} and {1}. Nothing between the constructor and the template lets a caller influence how a number looks. With 120 and 500 that is fine, but with 1250000 and 2000000 the player has to count digits to see how far along they are.

Since all overrides insert the same two fields, the cheapest place to decide the look is where those fields are set. If the fields hold finished text instead of ints, each template inserts that text unchanged and no translation needs touching. The alternative, number specifiers inside the templates, would mean altering all twelve strings and would force grouping on everyone. I prefer a second constructor that takes the separator, because the right mark differs between languages and I don't want to hard-code a table of them here. A caller wanting one neutral choice can pass a space.

The two-argument constructor stays and converts with the parameterless ToString, which gives the same digits that formatting a boxed int gives. The level popup builds the object with two ints and calls getText, so it compiles as before and shows the same text. For the new constructor I clone the invariant number format, since the shared one is read-only, set its group separator and format with N0. The groups are then always three digits, whatever the device culture. A null separator is rejected by NumberFormatInfo itself with an ArgumentNullException, which seems right for a caller mistake.

With 1250000 and 2000000, two arguments give the counts 1250000 and 2000000 both now and afterwards; adding "." as the third gives 1.250.000 and 2.000.000. With 120 and 500 the separator has no effect. A test should pin those cases, plus 999 against 1000 as the boundary. The comment calling the counts plain ints and the header's mention of a single constructor both stop being true, so they need rewording too.

@@ -1,24 +1,36 @@
 /*
  * Builds the experience-progress text by inserting the stored current and required experience into
- * a per-language template. The constructor takes both numbers, and all twelve overrides format
+ * a per-language template. Each constructor takes both numbers, and all twelve overrides format
  * with xp as {0} and nextXp as {1}, so the counts appear in whichever order a template places
  * them.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LevelInfoLanguage : BaseLanguageAdapter
 {
     /// <summary>
-    /// Both counts are plain ints set once by the constructor, and the class does not check whether
-    /// xp is larger than nextXp.
+    /// Both counts are held as the text the templates insert, set once by a constructor. The class
+    /// does not check whether xp is larger than nextXp.
     /// </summary>
-    private int xp     = 0;
-    private int nextXp = 0;
+    private string xp     = "0";
+    private string nextXp = "0";
 
     public LevelInfoLanguage(int xp, int nextXp)
     {
-        this.xp     = xp;
-        this.nextXp = nextXp;
+        this.xp     = xp.ToString();
+        this.nextXp = nextXp.ToString();
+    }
+
+    /// <summary>
+    /// Splits both counts into groups of three digits, so 1250000 with "." reads "1.250.000".
+    /// </summary>
+    public LevelInfoLanguage(int xp, int nextXp, string groupSeparator)
+    {
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = groupSeparator;
+        this.xp     = xp.ToString("N0", format);
+        this.nextXp = nextXp.ToString("N0", format);
     }
 
     protected override string getEnglishText()
